When an administrator edits an existing user and saves, the user list behind the dialog is not reloaded. Creating a user does reload it. The list can therefore go on showing old details after a save.

After an edit dialog closes, the list should be fetched again if the user was saved, or if a stored person link was deleted while associating another person, even when the user itself was never saved. The first selected row should be selected again, as after creating a user. An edit that stores nothing should cause no reload. Creating users should behave as it does now.

The two ways into the user dialog end differently today. NewUser opens it through InvokeUserDetailsForm, then captures the selection, assigns a fresh result of userManager.GetAllUsers() to the list and reselects the first captured entry. EditUser prepares the linked entity when there is one, calls the same InvokeUserDetailsForm and simply returns. Nothing after that call touches userBrowser, so whatever the list held before the dialog opened is what it holds afterwards, however much was saved in between.

How stale that looks depends on how the list binds its rows. The row is probably the same User object that the editor works on, so some typed values may show up by accident once the control repaints. I do not want to lean on that. Anything the server fills in or normalises during a save would still be missing, and whether the control repaints at all is for that control to decide. Fetching the list again is the dependable answer, and NewUser already relies on it.

The simplest fix would be to copy NewUser's tail into EditUser and reload every time. I decide against it because an edit dialog is also how somebody merely looks at a user. Each glance would then fetch the whole list, and it would cost something visible as well: only the first selected entry is put back, so a selection of three rows would shrink to one although nothing had changed. The reload should follow a write and not the closing of a window.

The next candidate is the event that SaveUser already publishes, user_baseinfo_changed. The header comment describes the pattern: refresh handlers read and clear those events to decide whether to reload. Clearing is exactly what troubles me here. If one of those handlers runs while the edit dialog is still open, which probably happens when a user summary is opened from the editor, it consumes the event, and a check made after the dialog closes finds nothing. The list would then miss its reload only in sessions where somebody looked at the summary, which is a nasty fault to track down.

The event also fails to cover a second write. In userEditor_AssociatePerson, a stored entity link is deleted on the server with dfDelete.DeleteItem as soon as the person dialog is accepted, and that place publishes nothing. The administrator can then close the editor without saving the user. The stored link is gone regardless, so the data behind the list has changed without any save taking place.

So I keep a private boolean, userListStale, meaning that stored user data was written and the list has not been fetched since. SaveUser sets it next to its existing Publish call, and the person association sets it directly after the delete returns. Both are plain assignments, so neither the order of the server calls nor the event that other pages listen for is affected. No new event name is needed either, which keeps this a matter internal to the manager.

The reload moves out of NewUser into a private RefreshUserList, with its steps in the same order: read SelectedUsers, assign AllUsers, then set SelectUser to the first captured entry if there is one. The only extra step is clearing the flag. Both callers share it, so the selection rule is written once and the two paths cannot drift apart over time.

NewUser keeps calling it unconditionally. Making that conditional too is tempting, since a cancelled new-user dialog has nothing of its own to show, but the reload there also picks up users that others have added meanwhile, and nobody needs that to change for this purpose. Copying a user goes through NewUser according to its own comment, so it keeps its reload as well.

Take a user with id 42 whose login name goes from "jsmith" to "jdoe", with that row selected. At present SaveUser writes the record and publishes the event, the dialog closes, EditUser returns, and AllUsers is never assigned again. With the flag in place, SaveUser leaves userListStale true, EditUser sees it once the modal dialog has closed, RefreshUserList assigns the freshly fetched users, the flag drops to false, and SelectUser receives the entry captured for 42.

Now take the same user with a stored person link. The administrator picks another person, presses OK, and then closes the editor without saving. Today the link is deleted and the list is not told. Under the new code the delete marks the list, and closing the editor fetches it again, so what the administrator sees reflects the missing link. If the user had no stored link, the delete is never reached and the flag stays false, which is right because nothing has been written to the server.

The flag is cleared after AllUsers has been assigned and not before. If GetAllUsers throws, userListStale remains true and the next edit that closes normally tries again, even if that edit stores nothing itself. Likewise a delete that throws never reaches the assignment, so a failed write does not claim to have changed anything. I also do not reset the flag when a dialog opens, since a leftover true value means a reload is still owed.

One visible side effect deserves stating. After an edit that stores something, a selection of several rows comes back as just the first one, because that is how the existing reselect step works. SelectUser takes a single entry, and I see no sign here of a way to restore several. This matches what already happens after creating a user, and it is limited to edits that really wrote something. Whether the list control finds the old entry among the newly fetched ones is its own concern, and NewUser already depends on it in the same way.

EditUser now needs userBrowser and userManager when something was saved, so the module's pages have to exist by then. The header comment already requires AddPages to run before any user dialog opens, and I extend its reason to mention the browser. The module constructs the manager with itself as the argument, and the rule tests build one and call DeleteGroup directly; neither the constructor nor that method is affected, and the new field simply starts out false.

A test should pin down four cases around EditUser: a save leads to exactly one reload with the first selected entry put back; closing without any write leads to none and leaves the selection alone; accepting a different person for a user with a stored link leads to a reload even without a save; and a second edit that stores nothing, following a saved one, does not reload again. A fifth should confirm that NewUser still reloads when its dialog is cancelled. The modal dialogs make this awkward to automate, so some of it probably has to be checked by hand.

@@ -5,8 +5,10 @@
  * editor. Saved records also get membership and security tabs, and groups get a view-profile tab
  * as well. The editors' save events write through DataFactory, publish a *_changed event and flag
  * the session data as changed. The refresh handlers read and clear those events, to which the
- * constructor subscribed, to decide whether to reload, and AddPages must run before any user
- * dialog opens because it sets the sign-on flags.
+ * constructor subscribed, to decide whether to reload. The user list does not rely on them: it is
+ * reloaded after every new-user dialog, and after an edit dialog only when userListStale says
+ * that stored user data was written. AddPages must run before any user dialog opens because it
+ * creates the user browser and sets the sign-on flags.
  */
 using System;
 using System.Collections;
@@ -57,6 +59,13 @@
         private bool samlSSOEnabled;
         private bool ldapEnabled;
         private bool siteminderEnabled;
+        /// <summary>
+        /// True when stored user data was written and the user list has not been reloaded since.
+        /// SaveUser and userEditor_AssociatePerson set it, and RefreshUserList clears it. It is
+        /// kept apart from user_baseinfo_changed because a summary opened from the editor can
+        /// clear that event before the dialog closes.
+        /// </summary>
+        private bool userListStale = false;
 
         /// <summary>
         /// The module is cast to AccountModule, so passing any other BaseAdminModule makes
@@ -165,9 +174,8 @@
 
         /// <summary>
         /// Opens the user dialog, either for a blank user or for a prepared user passed in e.Data,
-        /// as CopyUser does, and then reloads the whole user list. The selection is captured before
-        /// the reload and only its first entry is reselected, so when three rows were selected,
-        /// only the first is restored.
+        /// as CopyUser does, and then reloads the whole user list through RefreshUserList, whether
+        /// or not anything was saved.
         /// </summary>
         public void NewUser(object sender, NewEventArgs e)
         {
@@ -179,20 +187,14 @@
             InvokeUserDetailsForm(user);
 
             // Refresh.
-            object[] selectedUserArr = userBrowser.UserList.SelectedUsers;
-            userBrowser.UserList.AllUsers = userManager.GetAllUsers();
-
-            // Reselect.
-            if (selectedUserArr.Length > 0)
-            {
-                userBrowser.UserList.SelectUser = selectedUserArr[0];
-            }
+            RefreshUserList();
         }
 
         /// <summary>
         /// Before the dialog opens, a linked entity, if the user has one, gets a new
         /// DataItemManager bound to the user-entity template. A user without an entity is opened
-        /// unchanged.
+        /// unchanged. After the dialog closes, the user list is reloaded only if stored user data
+        /// was written, so just looking at a user costs no reload and keeps the selection.
         /// </summary>
         public void EditUser(object sender, EditEventArgs e)
         {
@@ -203,6 +205,12 @@
                 user.UserEntity.Manager.DataTemplate = AdminTemplates.GetUserEntityTemplate();
             }
             InvokeUserDetailsForm(user);
+
+            // The dialog is modal, so any write made inside it has already set the flag.
+            if (userListStale)
+            {
+                RefreshUserList();
+            }
         }
 
         public void DeleteUser(object sender, DeleteEventArgs e)
@@ -317,6 +325,9 @@
 
             // Publish event
             UIObject.GetInstance().EventService.Publish("user_baseinfo_changed", true);
+
+            // The user list is reloaded once the dialog has closed.
+            userListStale = true;
 
             //
             // Make sure session should be updated, so that the changes are
@@ -583,6 +594,9 @@
                     {
                         DataFactory dfDelete = new DataFactory();
                         dfDelete.DeleteItem(AdminTemplates.GetUserEntityTemplate(), entity.User_Entity_id.Value.ToString());
+                        // The stored link is gone now, even if the user is never saved, so the
+                        // user list has to be reloaded in either case.
+                        userListStale = true;
                         entity = null;
                     }
                 }
@@ -1032,6 +1046,27 @@
         }
 
         /// <summary>
+        /// Reloads the whole user list and clears userListStale. The selection is captured before
+        /// the reload and only its first entry is reselected, so when three rows were selected,
+        /// only the first is restored. Needs userBrowser and userManager, which exist only after
+        /// AddPages has run.
+        /// </summary>
+        private void RefreshUserList()
+        {
+            object[] selectedUserArr = userBrowser.UserList.SelectedUsers;
+            userBrowser.UserList.AllUsers = userManager.GetAllUsers();
+            // Cleared only after the reload, so that a failed reload is tried again after the next
+            // edit.
+            userListStale = false;
+
+            // Reselect.
+            if (selectedUserArr.Length > 0)
+            {
+                userBrowser.UserList.SelectUser = selectedUserArr[0];
+            }
+        }
+
+        /// <summary>
         /// Called when the group dialog closes. It reloads from the server and rebinds the browser
         /// only if group_baseinfo_changed was published to this subscriber since it was last
         /// cleared, as SaveGroup does.
